When the program greys out a toolbar button, the user sees only that it cannot be clicked. The button has a caption and an enabled flag, but nowhere to say why the function is off, so the user has to guess what to do first. Let the program give a short reason when it disables a button, and offer a bindable tooltip text: the caption alone normally, with the reason added below it while the button stays disabled. Enabling the button must drop the reason. Code that only switches the enabled flag must keep working as now.

The view model for a toolbar button has all it needs to grey the button out and nothing to explain it. Setting IsEnabled to false goes through Set, raises CanExecuteChanged, and bound buttons then get false from CanExecute. That is one bit of information. The program usually knows more at that moment, for instance that no document is open, but the item has no place to put it, so the knowledge is lost before it reaches the screen.

Apart from GroupName, the only text here for a view to bind is Caption, which comes from ToolbarStrings under the function's enum name and falls back to that name. It is the same whether the button is enabled or not. I do not want to alter it: a caption that grows a second sentence when the button is disabled would probably upset the layout wherever it is drawn as a label. The explanation belongs in a separate text that a view can bind as its tooltip, so I add a read-only ToolTip next to Caption and leave Caption alone.

The next question is how the reason gets in. A freely settable reason property looks simplest, but it allows a state I would have to define: a reason on a button that is enabled. Either it shows, which is wrong, or it waits silently for the next time somebody disables the button, when it may no longer be true. I prefer one method, Disable(string reason), that sets both together, with DisabledReason readable from outside and writable only inside the class. Outside code then cannot leave a reason lying on an enabled button.

With that rule, ToolTip needs no look at IsEnabled. It returns Caption when the reason is null, and otherwise Caption, a line break and the reason. The notification gets simpler as well: the text moves with the reason, so the DisabledReason setter is the one spot that raises a change for ToolTip. That follows the pattern this class already uses for a computed property without a setter, with a hand-made PropertyChangedEventArgs.

The other half of the rule is clearing. The toolbar view model assigns item.IsEnabled directly, so enabling happens through the plain property and must drop the reason there; a separate enabling method would be bypassed by that code. Inside the branch that runs after a real change, I set DisabledReason to null when the new value is true, before CanExecuteChanged goes out. Anyone who reacts to that event by reading the tooltip then already gets the caption alone. Without a reason to clear, that assignment changes nothing and raises nothing, because an equal value does not pass Set.

Take a function named HelpContents for which no caption is found. Today, IsEnabled = false gives CanExecute false and Caption "HelpContents", and that is all a view can show. With the new members, Disable("No help file is installed.") gives CanExecute false, Caption still "HelpContents", and ToolTip "HelpContents" followed by a line break and "No help file is installed." A later IsEnabled = true brings ToolTip back to "HelpContents" and DisabledReason to null. Plain IsEnabled = false on an enabled item still works and leaves ToolTip at "HelpContents".

Repeated assignments deserve thought, since state refreshes probably run often and set the same value again. If the item is already disabled with a reason and somebody assigns IsEnabled = false, Set reports no change, the branch is skipped and the reason stays. I think that is right: the button is still off, and a refresh that knows nothing about reasons should not wipe out an explanation given by code that does. Whoever wants to replace the reason calls Disable again, which updates the tooltip without another CanExecuteChanged, as the enabled state has not moved.

A null, empty or blank reason should not produce a tooltip with an empty second line. Disable therefore turns all three into null, which also gives a natural way to withdraw a reason while keeping the button off. Any other text is stored as it is. The reason arrives ready to display, so translating it is the caller's job; the enum-name lookup used for captions cannot serve here, because one function can be unavailable for several different reasons.

The order inside Disable matters a little. I set the reason first and the flag second. A listener that reacts to the IsEnabled change then already finds the right text, and if such a listener immediately enables the item again, the clearing in the setter still runs after the reason was stored. The other way round, that listener's clearing would come too early and leave a reason on an enabled button. The cost is that, for a moment, the tooltip carries the reason just before the flag drops, which nobody will notice on screen.

One WPF detail decides whether users ever see this. By default WPF shows no tooltip on a disabled element; the view has to set ToolTipService.ShowOnDisabled to true. That is the button template's business and not something the view model can do, so I put it in the comment on ToolTip. The template still has to be checked and bound to the new property, and until then nothing changes on screen. The comments at the top and on the class should mention the reason too, since they describe what the item holds.

The saved layout is not involved. The reason is transient program state like the enabled flag, so neither Disable nor the new setter tells the toolbar that the layout has changed. The constructor stays as it is too, and an item starts enabled with no reason, so its tooltip starts as its caption.

Tests should pin down the tooltip for a fresh item, after Disable with a text, after Disable with null and with blanks, and after enabling again. They should also check that a second IsEnabled = false keeps the reason, that disabling plainly after a cycle of Disable and enabling shows no old reason, and that a second Disable with another text raises PropertyChanged for ToolTip but no CanExecuteChanged. A final case worth having is a handler that enables the item from within the IsEnabled notification, which must end with DisabledReason null.

@@ -2,7 +2,9 @@
  * Holds the state of one toolbar button and is also that button's ICommand. Visibility combines
  * two flags. IsShown is the user's choice and belongs to the saved layout, so changing it notifies
  * the owning ToolbarVM. IsAvailable is set by the program and does not touch the layout. IsEnabled
- * drives CanExecute and raises CanExecuteChanged so bound buttons query it again.
+ * drives CanExecute and raises CanExecuteChanged so bound buttons query it again. Disable switches
+ * the button off together with a reason for the user, which ToolTip shows below the caption until
+ * the button is enabled again. The reason is not part of the saved layout.
  */
 using System;
 using System.Windows.Input;
@@ -14,7 +16,8 @@
     /// <summary>
     /// One button of the main toolbar, and its command: clicking runs the bound function while the
     /// button is enabled. It is visible when the user has it shown (IsShown) and the program has not
-    /// hidden it (IsAvailable).
+    /// hidden it (IsAvailable). When the program disables it with a reason (Disable), the tooltip
+    /// tells the user why the button cannot be clicked.
     /// </summary>
     public partial class ToolbarItemVM : ObservableObject, ICommand
     {
@@ -23,6 +26,7 @@
         private bool _isAvailable = true;
         private bool _isEnabled = true;
         private bool _isChecked;
+        private string _disabledReason;
 
         public ToolbarItemVM(ToolbarVM toolbar, string groupName, MainFunctionality functionality, FunctionalityBinding binding, bool isShown)
         {
@@ -46,6 +50,28 @@
             // The function's enum name is the resource key; when no caption is found for the
             // culture, the name itself is shown, e.g. "HelpContents".
             get { return ToolbarStrings.ResourceManager.GetString(Functionality.ToString(), ToolbarStrings.Culture) ?? Functionality.ToString(); }
+        }
+
+        /// <summary>
+        /// The text for the button's tooltip: the caption, and on a new line below it the reason
+        /// why the button is disabled, if one was given.
+        /// </summary>
+        /// <remarks>
+        /// WPF shows no tooltip on a disabled element by default. The view has to set
+        /// ToolTipService.ShowOnDisabled to true for the reason to be seen.
+        /// </remarks>
+        public string ToolTip
+        {
+            get
+            {
+                // Only a disabled button has a reason, so IsEnabled need not be checked here.
+                if (_disabledReason == null)
+                {
+                    return Caption;
+                }
+
+                return Caption + Environment.NewLine + _disabledReason;
+            }
         }
 
         public ToolbarVM Toolbar
@@ -94,6 +120,13 @@
             {
                 if (Set(ref _isEnabled, value))
                 {
+                    // An enabled button has nothing to explain. Dropping the reason here also keeps
+                    // a later plain IsEnabled = false from showing an outdated one.
+                    if (value)
+                    {
+                        DisabledReason = null;
+                    }
+
                     CanExecuteChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -103,6 +136,37 @@
         {
             get { return _isChecked; }
             set { Set(ref _isChecked, value); }
+        }
+
+        /// <summary>
+        /// Why the button is disabled, or null when it is enabled or was disabled without a reason.
+        /// </summary>
+        public string DisabledReason
+        {
+            get { return _disabledReason; }
+            private set
+            {
+                if (Set(ref _disabledReason, value))
+                {
+                    // ToolTip has no setter, so its change is raised by hand.
+                    RaisePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(ToolTip)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables the button and tells the user why. On a button that is already disabled, only
+        /// the reason is replaced. Setting IsEnabled to true drops the reason.
+        /// </summary>
+        /// <param name="reason">
+        /// The text to show, already in the user's language; null or blank for no reason.
+        /// </param>
+        public void Disable(string reason)
+        {
+            // The reason is set first, so that listeners to the IsEnabled change already find it,
+            // and so that one which enables the button again also clears it.
+            DisabledReason = string.IsNullOrWhiteSpace(reason) ? null : reason;
+            IsEnabled = false;
         }
 
         public bool CanExecute(object parameter)
